A product's category, type and brand are each stored as an id plus a separate display string, and the only way to change either is one property at a time. It is easy to update an id and forget the text, and then the product shows the old brand or category under the new id. The class comments already warn callers to keep the two in step. Callers who have both values at hand should be able to assign an id and its text in one call. Existing property access and serialization must keep working as before.

Today the class keeps three id/text pairs: `_catId` with `_catDisplay`, `_typeId` with `_subCatDisplay`, and `_brandId` with `_brandDisplay`. Every public property is a plain pass-through to its field. Setting `brandId` therefore touches only `_brandId`. The header comment says outright that the caller must keep the two in step, and the comment on `_catId` gives the example of changing `brandId` from 3 to 5 while `brandDisplay` still shows the old brand.

So the class knows it has a consistency hazard and leaves it entirely to callers. Nothing in the type lets a caller change a pair as one unit. Every place that reassigns a category, type or brand has to remember two statements. The type pair is the worst case, because its text field is called `subCatDisplay` rather than anything that mentions type, so nothing in the names ties it to `typeId`.

The smallest useful addition is one method per pair that assigns both fields together: `SetCategory(int id, string text)`, `SetType(int id, string text)` and `SetBrand(int id, string text)`. Each writes its two private fields directly, the same way the property setters do. I call them paired setters in a new region after the public properties, so the property region stays as it is. I name the parameter `text` rather than `display` because the class already has a `display` property, and a parameter with that name would shadow it inside the method.

I considered making the id setters clear or refresh the matching display text. That changes what existing callers get. Code that sets `brandDisplay` first and then `brandId` would lose its text. The data layer probably fills these objects through their properties by reflection, as `GetTypedByCriteriaSpecific` does with `typeof(oProduct)`, so the order in which it sets properties is not something I want to depend on. Turning the ids into read-only values set only in pairs would break every existing assignment. Adding methods leaves the properties byte-for-byte the same and gives callers an opt-in way to update a pair together.

Serialization is a real constraint. The class is `[Serializable]`, and the header notes that field-based serialization copies the private backing fields. The new methods add no fields, so the serialized shape does not change, and I say so in the header comment. The reflection-based loaders in the data layer probably map columns to properties rather than methods. They should be unaffected, but that is worth checking.

On edge cases, the methods store whatever they are given, including null text, just as the property setters do. I do not add a null guard, because that would make the methods behave differently from the properties they mirror. An id of 0 is stored as 0, which matches the field defaults. `SetType` deliberately writes `_subCatDisplay`. I also put a doc comment on the `subCatDisplay` property and a note beside `_typeId` stating that this string is the display text for the type, so the pairing is visible where people look. The header and the `_catId` comment both get updated. The header still says plain property assignment leaves the text alone, which stays true, and it now points to the paired methods.

As an example, take a product with `brandId` 3 and `brandDisplay` "Brand A". Setting the property `brandId = 5` gives id 5 with text "Brand A", both now and after the change, since that path is untouched. Calling `SetBrand(5, "Brand B")` gives id 5 with text "Brand B" in one step. Likewise `SetType(2, "Boots")` leaves `typeId` at 2 and `subCatDisplay` at "Boots", with `catId` and `catDisplay` unchanged.

A test should check three things. Each of the three methods sets exactly its own two properties and leaves the other pairs alone. Property-only assignment still leaves the text untouched. A round trip through field-based serialization of an instance filled by the new methods reproduces the same values as one filled through the properties.

@@ -2,8 +2,9 @@
  * Holds one product as a serializable set of values: ids and display text for its category, type
  * and brand, plus price, weight, identity codes, descriptive text and an image file name. Each
  * property reads and writes its private field directly, so setting an id leaves the matching
- * display text unchanged, and the caller must keep the two in step. Serialization that works on
- * fields copies these private backing fields.
+ * display text unchanged, and the caller must keep the two in step. SetCategory, SetType and
+ * SetBrand assign an id together with its display text in one call. They add no fields, so
+ * serialization that works on fields still copies only these private backing fields.
  */
 using System;
 using framework_library;
@@ -18,9 +19,12 @@
         /// <summary>
         /// Each id sits beside a display string that is filled separately. For example, changing
         /// brandId from 3 to 5 leaves brandDisplay showing the old brand until it is set again.
+        /// Calling SetBrand(5, text) instead changes the id and its display text together, and
+        /// SetCategory and SetType do the same for the category and type pairs.
         /// </summary>
         private int _catId = 0;
         private string _catDisplay = string.Empty;
+        // The display text for _typeId is kept in _subCatDisplay; SetType fills both.
         private int _typeId = 0;
         private string _subCatDisplay = string.Empty;
         private int _brandId = 0;
@@ -60,6 +64,9 @@
 
         public int typeId { get { return _typeId; } set { _typeId = value; } }
 
+        /// <summary>
+        /// Display text for typeId. Use SetType to change both together.
+        /// </summary>
         public string subCatDisplay { get { return _subCatDisplay; } set { _subCatDisplay = value; } }
 
         public int brandId { get { return _brandId; } set { _brandId = value; } }
@@ -95,5 +102,36 @@
         public string itemCode { get { return _itemCode; } set { _itemCode = value; } }
 
         #endregion
+
+
+        #region Paired setters
+        /// <summary>
+        /// Sets catId and catDisplay together so the category text matches its id.
+        /// </summary>
+        public void SetCategory(int id, string text)
+        {
+            _catId = id;
+            _catDisplay = text;
+        }
+
+        /// <summary>
+        /// Sets typeId and subCatDisplay together; subCatDisplay holds the display text for the type.
+        /// </summary>
+        public void SetType(int id, string text)
+        {
+            _typeId = id;
+            _subCatDisplay = text;
+        }
+
+        /// <summary>
+        /// Sets brandId and brandDisplay together so the brand text matches its id.
+        /// </summary>
+        public void SetBrand(int id, string text)
+        {
+            _brandId = id;
+            _brandDisplay = text;
+        }
+
+        #endregion
     }
 }
